Holding a scroll button moves the view by a fixed amount every frame, so the same screen scrolls twice as fast at 120 frames per second as at 60, and half as fast at 30. Held scrolling should run at an even rate in real time, match today's feel at 60 frames per second, keep working when the game's time scale is zero, and not leap after a long stall. Long lists are also tedious at one constant speed: designers should be able to let a sustained hold speed up, per screen, in the inspector. Screens that don't opt in stay at constant speed, and releasing the button starts over.

The cause sits in two lines of Update. It calls scroll once for the back button with the negated m_Speed and once for the forward button with m_Speed, and scroll hands that number straight to the scroll view's Scroll method whenever the button's state is Press, HoldOn or Hold. No time enters the calculation, so the total handed over during a hold is m_Speed multiplied by the number of frames that went by.

The default m_Speed of 0.1 shows the size of the effect. One second of holding passes 60 amounts of 0.1 at 60 frames per second, about 6 in total. At 30 frames per second the same second passes 3, and at 120 it passes 12. The player does the same thing and gets a result that differs by a factor of four between the slowest and the fastest of those cases. How the scroll view turns an amount into movement is its own matter, probably with some smoothing, but the input it gets is already uneven.

The obvious remedy is to multiply by the frame time, but doing only that would change the unit of m_Speed. It is a serialized field, so scenes and prefabs probably hold tuned values that mean "per frame". Reading 0.1 as an amount per second would make every such screen crawl. I therefore keep m_Speed as it is and define it as the amount for one frame at 60 frames per second. The amount passed on becomes m_Speed times the frame time times 60, which at exactly 60 frames per second gives 0.1 again.

With that rule the 30 frames per second case passes 0.2 per frame, and thirty of those make 6. At 120 each frame passes 0.05, and again the second adds up to 6. Screens running at 60 feel the same as before, and others move toward that feel. A build that normally runs at 30 will scroll about twice as fast as it does today, which is a visible consequence of choosing 60 as the reference and is what the request asks for.

Which clock to use matters. Today's code does not look at time at all, so a menu opened while the time scale is zero still scrolls. Time.deltaTime would be zero there and the buttons would go dead, which would be a regression. Time.unscaledDeltaTime avoids that and also keeps slow motion effects from slowing the interface down.

Unscaled time brings its own hazard: after a loading hitch or a return from the background, a single frame can report seconds. With a two second frame the formula would pass 0.1 times 2 times 60, or 12, in one go, where the present code passes 0.1. I cap the frame time at 0.1 seconds, so the largest single step at normal speed is 0.6, six frames' worth. The price is that below 10 frames per second scrolling slows down again, and at that point the screen has bigger troubles than scroll speed.

The second half is the speed-up. A constant rate forces a compromise: a value that is comfortable for nudging a list by a row is slow for crossing a long one. Letting the rate grow with the length of the hold resolves this, because a short tap and a long hold express different wishes. That needs something the class doesn't keep today, namely how long each button has been down.

I considered deriving the growth from the button states, for instance treating Hold as faster than Press. The existing condition deliberately counts all three states as the same held condition, and when a button passes from one to the next is decided in cMbUIControlButton. Tying the speed to those transitions would make the ramp depend on timings owned by another class. A hold time kept here, one float per button, is independent of them and can be tuned per screen.

The shape of the ramp is simple. For an initial delay the multiplier is 1, then it rises linearly to a top value over a set time, and then it stays there. Take a top value of 3 with the default delay of 0.5 seconds and ramp of 1.5 seconds. At 60 frames per second a button held for 0.3 seconds still passes 0.1 per frame. At 1.25 seconds, halfway through the ramp, it passes 0.2, and from 2 seconds on it passes 0.3. The present lines pass 0.1 throughout.

The top value defaults to 1, which means no speed-up, and anything at or below 1 is treated the same way. An existing screen has no stored value for the new field, so it should take the initializer and keep a constant speed until someone raises it. I prefer this to a livelier default, because how fast a given list should run is a design choice and a silent change to every screen would be hard to justify. A ramp time of zero or less jumps to the top value once the delay has passed, which also avoids dividing by zero.

The hold time is set back to zero on any frame in which the button isn't held. That covers a plain release, and it should also cover a button whose state is cleared when it gets hidden, because setButtonActive runs before the scrolling in the same Update. The two buttons need separate counters: with a shared one, an idle forward button would wipe out the back button's time every frame. I pass the counter by reference, so one method serves both and the direction stays in the sign of the speed.

Order inside scroll matters slightly. The multiplier is worked out from the time held before this frame, and only then is the frame time added. The first held frame therefore always runs at normal speed, even with a delay of zero. The ramp is sampled once per frame, so its total distance differs a little between frame rates, but the error is bounded by one frame of ramp and isn't worth an integral.

If both buttons are held at once, the two amounts remain equal and opposite as long as no speed-up is set. With one set, the button held longer has the larger amount for a while, until both reach the top value. That seems acceptable to me, as pressing both has no clear meaning. A missing button component still leads to an early return in scroll, before the counter is touched.

A test should pin down the sums more than single frames: one second of holding at 30, 60 and 120 frames per second should hand the view about 6 with the default speed. It should check that a time scale of zero still scrolls, that a two second frame passes no more than 0.6 at normal speed, and that with a top value of 3 the multiplier is 1 at 0.5 seconds, 2 at 1.25 and 3 from 2 onward. A last case should release after a long hold, press again, and expect the normal speed. Button hiding probably deserves a manual check too, by holding until the content reaches its end.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a UIScrollView on the same object while one of two buttons is held. The buttons are
  * hidden when the content cannot move further that way. Start caches the button components and the
- * scroll view. Update then shows or hides the buttons each frame and scrolls by a fixed amount for
- * each held button.
+ * scroll view. Update then shows or hides the buttons each frame and scrolls for each held button.
+ * The scroll rate follows real time, not the frame rate, and can be set to rise the longer a
+ * button is held.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 	/// <summary>
 	/// [機能]
 	/// ボタンを押した時にスクロールコントロールを向こうにスクロールさせるクラス
+	/// 押し続けた時間に応じて加速させることもできる
 	/// </summary>
 	// Token: 0x020021FA RID: 8698
 	[AddComponentMenu("Samurai/UI/ScrollButton")]
 	public class cMbUIScrollButton : aMb
 	{
+		/// <summary>
+		/// m_Speed の基準となるフレームレート
+		/// </summary>
+		private const float BASE_FRAME_RATE = 60f;
+
+		/// <summary>
+		/// 1フレームで進める時間の上限(秒)
+		/// </summary>
+		private const float MAX_DELTA_TIME = 0.1f;
+
 		// Token: 0x0600D3A6 RID: 54182 RVA: 0x000E1398 File Offset: 0x000DF598
 		public void Start()
 		{
@@ -44,14 +56,17 @@
 				return;
 			}
 			this.setButtonActive();
-			// Back scrolls by the negative speed. The amount is applied once per frame, so the
-			// scroll rate follows the frame rate.
-			this.scroll(this.m_ButtonBack, -this.m_Speed);
-			this.scroll(this.m_ButtonForward, this.m_Speed);
+			// Unscaled time keeps the buttons working while the time scale is zero. The cap stops
+			// the view from leaping after a long stall.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_DELTA_TIME);
+			// Back scrolls by the negative speed. Each button has its own hold time, so an idle
+			// button does not reset the other one.
+			this.scroll(this.m_ButtonBack, -this.m_Speed, deltaTime, ref this.m_HoldTimeBack);
+			this.scroll(this.m_ButtonForward, this.m_Speed, deltaTime, ref this.m_HoldTimeForward);
 		}
 
 		// Token: 0x0600D3A8 RID: 54184 RVA: 0x000E144C File Offset: 0x000DF64C
-		private void scroll(cMbUIControlButton button, float speed)
+		private void scroll(cMbUIControlButton button, float speed, float deltaTime, ref float holdTime)
 		{
 			if (button == null)
 			{
@@ -59,10 +74,44 @@
 			}
 			// Press, HoldOn and Hold all count as held, so scrolling continues for as long as the
 			// button stays down.
-			if (button.State == eBtnState.Press || button.State == eBtnState.HoldOn || button.State == eBtnState.Hold)
-			{
-				this.m_ScrollView.Scroll(speed);
-			}
+			bool isHeld = button.State == eBtnState.Press || button.State == eBtnState.HoldOn || button.State == eBtnState.Hold;
+			if (!isHeld)
+			{
+				// The next press starts again at the normal speed.
+				holdTime = 0f;
+				return;
+			}
+			// The speed is the amount for one frame at the base frame rate, so it is scaled by the
+			// number of such frames that fit into the elapsed time.
+			float frames = deltaTime * BASE_FRAME_RATE;
+			this.m_ScrollView.Scroll(speed * this.getSpeedRate(holdTime) * frames);
+			// Added after scrolling, so the first held frame always runs at the normal speed.
+			holdTime += deltaTime;
+		}
+
+		/// <summary>
+		/// [機能]
+		/// 押し続けた時間に応じた速度の倍率を返す
+		/// </summary>
+		private float getSpeedRate(float holdTime)
+		{
+			// A top rate of 1 or less means that this screen does not speed up.
+			if (this.m_MaxSpeedRate <= 1f)
+			{
+				return 1f;
+			}
+			float elapsed = holdTime - this.m_AccelDelay;
+			if (elapsed <= 0f)
+			{
+				return 1f;
+			}
+			// Without a ramp time the top rate applies as soon as the delay has passed.
+			if (this.m_AccelTime <= 0f)
+			{
+				return this.m_MaxSpeedRate;
+			}
+			// Lerp clamps its last argument, so the rate stays at the top once it is reached.
+			return Mathf.Lerp(1f, this.m_MaxSpeedRate, elapsed / this.m_AccelTime);
 		}
 
 		// Token: 0x0600D3A9 RID: 54185 RVA: 0x000E1480 File Offset: 0x000DF680
@@ -144,6 +193,7 @@
 		[SerializeField]
 		private GameObject m_ScrollForward;
 
+		// Scroll amount for one frame at BASE_FRAME_RATE, before any speed-up.
 		// Token: 0x0400E18C RID: 57740
 		[SerializeField]
 		private float m_Speed = 0.1f;
@@ -151,6 +201,18 @@
 		// Token: 0x0400E18D RID: 57741
 		[SerializeField]
 		private UIScrollView.ShowCondition m_ShowCondition = UIScrollView.ShowCondition.OnlyIfNeeded;
+
+		// Highest multiple of m_Speed that a long hold reaches. 1 keeps the speed constant.
+		[SerializeField]
+		private float m_MaxSpeedRate = 1f;
+
+		// Seconds a button must be held before the speed starts to rise.
+		[SerializeField]
+		private float m_AccelDelay = 0.5f;
+
+		// Seconds the speed takes to rise from normal to the highest rate.
+		[SerializeField]
+		private float m_AccelTime = 1.5f;
 
 		// Token: 0x0400E18E RID: 57742
 		private cMbUIControlButton m_ButtonBack;
@@ -160,5 +222,10 @@
 
 		// Token: 0x0400E190 RID: 57744
 		private UIScrollView m_ScrollView;
+
+		// Seconds each button has been held without a break.
+		private float m_HoldTimeBack;
+
+		private float m_HoldTimeForward;
 	}
 }
